A malformed command line kills the whole host loop today. Examples are "wait" with no number, "mouse 3" with one coordinate, a non-numeric value, or "key" with a misspelt key name. Each of these ends the session with an unhandled exception, and any scripted input after it is lost. Such lines should print the usual command summary, and the loop should carry on.

The loop in Main splits each line into words and switches on the first one. The "wait" and "mouse" cases read words[1] and words[2] without checking how many words there are. They pass those words to Number, which calls float.Parse. The "key" case calls System.Enum.Parse on words[1]. So a line of just "wait" throws an IndexOutOfRangeException. "mouse 3 abc" throws a FormatException from float.Parse. "key Spcae" throws an ArgumentException. Nothing catches these, so Main ends and every later command in the piped script is dropped. The default case already shows the intended reaction to input the program does not understand: print the command summary and keep reading.

I want the bad-argument paths to take that same reaction. The usage text moves into a small Usage helper, so the default case and the new failure paths print the same words. Number becomes a try-style helper. It takes the word array and an index, returns false when the index is past the end or the word does not parse, and hands the value out through an out parameter. This keeps the bounds check and the parse check in one spot, and "mouse" can test both coordinates in a single condition. For "key" I use the generic System.Enum.TryParse with ignoreCase true. That mirrors the current Enum.Parse(type, text, true) call, so every key name or numeric value that works today still works. I considered wrapping the whole switch in a try/catch instead. But that would also swallow real exceptions thrown inside GameScene.Run or the game scripts, and those should stay loud.

The parse has to accept exactly what float.Parse(word, InvariantCulture) accepts. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so TryParse gets both flags and the invariant culture. Otherwise "1,000" would quietly start failing. The failure paths use break and not continue. That way the scene check after the switch still runs, the same as for the default case. The "click" case already guards its optional name with words.Length, and Status takes no arguments, so neither needs to change.

Some examples. "wait" alone ends the program now; with the new lines it prints "commands: wait S | mouse X Y | click [NAME] | key K | status" and waits for the next line. "wait 0.5" behaves as before: Number gives true with 0.5 and GameScene.Run(0.5f) runs. "mouse 2 x" throws today; afterwards it prints the summary and leaves Input.mousePosition as it was. "key space" still presses KeyCode.Space and runs one frame. A test should pipe a script with a broken line in the middle and check that the commands after it still run. It should also check that the well-formed forms of each command give the same state as before.

@@ -21,10 +21,18 @@
                 case null:
                     continue;
                 case "wait":
-                    GameScene.Run(Number(words[1]));
+                    if (!Number(words, 1, out var seconds)) {
+                        Usage();
+                        break;
+                    }
+                    GameScene.Run(seconds);
                     break;
                 case "mouse":
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2])));
+                    if (!Number(words, 1, out var x) || !Number(words, 2, out var y)) {
+                        Usage();
+                        break;
+                    }
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
                     break;
                 case "click":
                     if (words.Length > 1 && !GameScene.Click(words[1])) System.Console.WriteLine("no " + words[1]);
@@ -32,14 +40,18 @@
                     GameScene.Run(GameScene.frameTime);
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), words[1], true));
+                    if (words.Length < 2 || !System.Enum.TryParse(words[1], true, out KeyCode key)) {
+                        Usage();
+                        break;
+                    }
+                    Input.PressKey(key);
                     GameScene.Run(GameScene.frameTime);
                     break;
                 case "status":
                     Status();
                     break;
                 default:
-                    System.Console.WriteLine("commands: wait S | mouse X Y | click [NAME] | key K | status");
+                    Usage();
                     break;
             }
             var scene = SceneManager.GetActiveScene().name;
@@ -50,7 +62,13 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static void Usage() => System.Console.WriteLine("commands: wait S | mouse X Y | click [NAME] | key K | status");
+
+    static bool Number(string[] words, int index, out float value) {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
     static string At(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
     static string Name(Creature? creature) => creature?.ToString() ?? "-";
     static void Say(string text) => System.Console.WriteLine(text);
